The spawn hook can attach itself to the wrong method. If the herding objective manager does not override OnNetworkSpawn itself, the base class's method gets patched, so the postfix fires for every spawned network object. The hook should attach only to the manager's own method and otherwise fall back to searching.

Install looks up the target with AccessTools.Method(typeof(HerdingObjectiveManager), "OnNetworkSpawn") and treats only a null result as failure. AccessTools.Method does not stop at the given type. It walks up the base types and returns the first match it finds. If HerdingObjectiveManager does not override OnNetworkSpawn, which can happen after a game update, the lookup still succeeds and returns the inherited base-class method. Harmony then patches that shared method, and On becomes true.

The result is worse than a missing hook. The postfix runs for every object whose class inherits that method, and Harmony hands each of them over as a HerdingObjectiveManager __instance even though most are not managers. LamaWatcher.ObjectiveSpawned would receive references of the wrong type. Because On is true, LamaWatcher also treats the hook as trusted, since hookTrusted is HerdSpawnHook.On && !_hookMissed. It would probably fall back to the slow search as well. The try/catch in Spawned keeps exceptions out of the game, but it does not prevent wrong objects from being passed on.

I am switching to AccessTools.DeclaredMethod, which only returns a method declared on HerdingObjectiveManager itself. An inherited-only method then gives null, which goes through the existing throw of MissingMethodException. That takes the same warning path as before and leaves On false. I considered keeping AccessTools.Method and comparing original.DeclaringType afterwards, but that is two steps for what DeclaredMethod already expresses. Filtering by type inside Spawned would still leave the shared base method patched for the whole game, so I rejected that too.

Two cases show the difference. When the manager overrides OnNetworkSpawn, both lookups return the same MethodInfo, so nothing changes: the patch is applied, On is true and the info line is logged. When it does not override, the present code patches the base method and sets On to true. The new code logs "No spawn hook for the herding objective (MissingMethodException: …); searching for it every 2 s instead." and leaves On false. The comment above the lookup and the class summary both need to say that an inherited method counts as missing. A test should pin down that a type without its own OnNetworkSpawn leaves On false.

@@ -12,8 +12,9 @@
 /// Reads a herding objective as the game spawns it, instead of searching for it afterwards.
 ///
 /// A Harmony postfix on HerdingObjectiveManager.OnNetworkSpawn hands the manager to
-/// <see cref="LamaWatcher"/>. If the method cannot be found or patched, the mod still works
-/// through the search in <see cref="LamaWatcher"/>.
+/// <see cref="LamaWatcher"/>. If the manager does not declare the method itself, or it cannot be
+/// patched, the mod still works through the search in <see cref="LamaWatcher"/>. An inherited
+/// OnNetworkSpawn is never patched, since it would run for every object sharing that base class.
 /// </summary>
 internal static class HerdSpawnHook
 {
@@ -23,10 +24,12 @@
     {
         try
         {
-            // AccessTools.Method returns null when no such method exists. That case is turned into
-            // an exception so it takes the same warning path as a failed patch, and On stays
-            // false.
-            var original = AccessTools.Method(typeof(HerdingObjectiveManager), "OnNetworkSpawn")
+            // AccessTools.Method would also walk base types and hand back an inherited
+            // OnNetworkSpawn, and patching that would run the postfix for every object of the base
+            // class, passing non-managers as __instance. DeclaredMethod only finds a method the
+            // manager declares itself and returns null otherwise. That case is turned into an
+            // exception so it takes the same warning path as a failed patch, and On stays false.
+            var original = AccessTools.DeclaredMethod(typeof(HerdingObjectiveManager), "OnNetworkSpawn")
                            ?? throw new MissingMethodException(nameof(HerdingObjectiveManager), "OnNetworkSpawn");
             var method = typeof(HerdSpawnHook).GetMethod(nameof(Spawned),
                 BindingFlags.NonPublic | BindingFlags.Static)!;
